Copying an article always brings along every price that is not marked deleted, and a caller has no say in it. That is wrong when the duplicate is meant to get its own pricing, because each unwanted price then has to be removed from the copy. Callers should be able to choose, per copy, whether the new article receives all undeleted prices, only those flagged as default, or none. Deleted prices must stay excluded in every case. The existing way of copying an article must keep compiling and keep taking over all undeleted prices.

Today `Copy(ArtikelBase artikelBase)` takes the source article and nothing else. When the source is a `PreisartikelBase`, its `Artikelpreise` go straight to the private `Copy`, which loops over them and tests a single condition, namely that `Geloescht` is not true. Everything that passes ends up in the target through `AddNew`. The caller therefore has only one possible result for prices, which is the full undeleted list.

That suits a plain duplicate, but it is awkward for an article that is only a template. If somebody copies an article to get its accounts and tax key and wants to price it afresh, the old prices come along as new entries and have to be cleared again. Clearing them afterwards in the caller is possible, but every caller would then have to repeat the rule about which prices count. The rule belongs where the prices are selected, in the private `Copy`.

I considered a simple boolean for with or without prices. It leaves out the middle case that the data already supports: each price carries a `Standard` flag, and keeping only the default prices is an obvious wish for an article with many special prices. A boolean also reads badly at the call site. A small enum, `PreisUebernahme`, with `Alle`, `NurStandard` and `Keine`, says what happens and has room for all three cases. A filter by `GueltigAb` would be another candidate, but it needs a decision about which older price still applies on a given day, and nothing here settles that, so I leave it out.

The existing one-argument method stays and forwards to the new overload with `PreisUebernahme.Alle`. I prefer this to an optional parameter because the signature that callers use today remains exactly as it is. `ArtikelstammDialog` passes `CopyManager.Copy(e.Artikel)` directly into its edit control, and that call keeps compiling and keeps getting all undeleted prices. Offering the choice in that dialog is a separate step.

In the private `Copy`, `Keine` returns before the loop, so nothing is added to the target. For `NurStandard`, a price whose `Standard` is not true is skipped at the top of the loop. The `Geloescht` test follows unchanged, so a price that is both default and deleted is still left out. I compare `Standard` with `!= true`, in the same way as the neighbouring `Geloescht` test, so the line works whether or not the property is nullable, and an unset flag would count as not default.

Take an article of kind `Einheit` with three prices: 100 with `Standard` true, 80 with `Standard` false, and 60 with `Standard` true but `Geloescht` true. Under the present lines the copy gets 100 and 80, and there is no way to ask for anything else. Under the new lines `Alle` still gives 100 and 80, `NurStandard` gives only 100, and `Keine` gives an empty price list. A `Rollartikel` behaves identically, because both branches pass the choice on to the same private method.

Some edge cases follow from this. If no undeleted price is flagged as default, `NurStandard` yields an article without prices, which is the literal meaning of the choice; I do not fall back to some other price. If several undeleted prices are flagged, for instance with different validity dates, all of them are taken over. A text article has no prices to select, so the choice has no effect there, and the parameter documentation says so. An undefined enum value acts like `Alle`, since neither special case matches it.

A test should run the three-price article through each choice, for `Einheit` and for `Rollartikel`, and check the amounts in the resulting list. It should also check that the one-argument call gives the same prices as `Alle`, and that a price with a null `Geloescht` still counts as undeleted. The comments need attention too: the header and the summary of the private `Copy` speak of the source's prices without any selection, and the example about null, false and true holds only for `Alle`, so I adjust all three.

@@ -1,7 +1,8 @@
 /*
  * Builds an unsaved duplicate of an article. Copy first fills a new FakturaArtikelBase from the
  * source's DbData, then wraps it in a business type chosen by the source's Art, and for priced
- * articles it appends the source's prices that are not marked deleted. References such as client,
+ * articles it appends the source's prices that are not marked deleted, narrowed further by the
+ * PreisUebernahme the caller passes (Alle if none is given). References such as client,
  * accounts, cost centre, cost unit and tax key are carried over as the loaded object when present,
  * and otherwise as the bare id. Einheit and Rollartikel both yield an EinheitArtikel, Text yields
  * a TextArtikel, and any other kind throws NotSupportedException.
@@ -15,13 +16,37 @@
 
 namespace Vallalia.Data.Faktura.Statics
 {
+    /// <summary>
+    /// Legt fest, welche Preise beim Kopieren eines Artikels übernommen werden
+    /// </summary>
+    public enum PreisUebernahme
+    {
+        /// <summary>Alle nicht gelöschten Preise</summary>
+        Alle,
+        /// <summary>Nur nicht gelöschte Preise, die als Standard gekennzeichnet sind</summary>
+        NurStandard,
+        /// <summary>Keine Preise</summary>
+        Keine
+    }
+
     public static class CopyManager
     {
         /// <summary>
-        /// Kopiert den Artikel
+        /// Kopiert den Artikel mit allen nicht gelöschten Preisen
         /// </summary>
         /// <returns></returns>
         public static ArtikelBase Copy(ArtikelBase artikelBase)
+        {
+            return Copy(artikelBase, PreisUebernahme.Alle);
+        }
+
+        /// <summary>
+        /// Kopiert den Artikel mit den ausgewählten Preisen
+        /// </summary>
+        /// <param name="artikelBase"></param>
+        /// <param name="preisUebernahme">Auswahl der Preise, bei Textartikeln ohne Wirkung</param>
+        /// <returns></returns>
+        public static ArtikelBase Copy(ArtikelBase artikelBase, PreisUebernahme preisUebernahme)
         {
             // The data record is built before the switch so every supported kind shares the same
             // copied base fields. Its Art comes from the source, so a Rollartikel copy keeps Art
@@ -37,7 +62,7 @@
                     // source of any other type gives an article with an empty price list.
                     if (artikelBase is PreisartikelBase preisartikelBase)
                     {
-                        Copy(preisartikelBase.Artikelpreise, artikel);
+                        Copy(preisartikelBase.Artikelpreise, artikel, preisUebernahme);
                     }
 
                     return artikel;
@@ -47,7 +72,7 @@
 
                     if (artikelBase is PreisartikelBase preisartikelBase2)
                     {
-                        Copy(preisartikelBase2.Artikelpreise, rollartikel);
+                        Copy(preisartikelBase2.Artikelpreise, rollartikel, preisUebernahme);
                     }
 
                     return rollartikel;
@@ -65,14 +90,24 @@
 
 
         /// <summary>
-        /// Adds one fresh entry per source price through AddNew on the target's list, rather than
-        /// reusing the source objects. Only validity date, default flag and amount are transferred.
-        /// </summary>
-        private static void Copy(Artikelpreise toCopy, PreisartikelBase target)
-        {
+        /// Adds one fresh entry per selected source price through AddNew on the target's list, rather
+        /// than reusing the source objects. Only validity date, default flag and amount are transferred.
+        /// </summary>
+        private static void Copy(Artikelpreise toCopy, PreisartikelBase target, PreisUebernahme preisUebernahme)
+        {
+            if (preisUebernahme == PreisUebernahme.Keine)
+            {
+                return;
+            }
+
             foreach (Artikelpreis artikelpreis in toCopy)
             {
-                // Comparing with != true lets a null Geloescht count as not deleted. For example,
+                if (preisUebernahme == PreisUebernahme.NurStandard && artikelpreis.Standard != true)
+                {
+                    continue;
+                }
+
+                // Comparing with != true lets a null Geloescht count as not deleted. With Alle,
                 // prices flagged null, false and true copy the first two and skip the third.
                 if (artikelpreis.DbData.Geloescht != true)
                 {
